A session file carries its request and, once a session has been saved, a Results element with the sync type and the informer file names. The session context can write that element but offers no way to read it: loading throws it away, so anyone who wants the outcome has to parse the XML again. Please let callers get the saved result from the context through a read-only SavedResult, up to date after a load and after a save, and null when the file holds no result. Loading, saving and the file format must otherwise behave as they do now.

The session file works in two directions. It brings a Request in, and SaveSessionInfo puts a Results element back, with SyncType as sync or async and one InformerFile per name. The class knows this layout because it writes it. What it lacks is the opposite direction: no member hands back what an earlier save left behind, even though loading opens the very file that contains it.

The cause sits in LoadRequestSession. It loads the whole file, looks up the first Results element, and if there is one calls Remove on it before returning the root. The element is only a local variable there, so after the return nobody holds it any more. LoadSessionInfo goes straight on to the Request element and has no hint that a result ever existed. A finished session and an unanswered one look the same to a caller.

The removal itself is right and has to stay. Saving reads through the same method and then adds a fresh Results element, so without the removal each save would leave one more. What I want is to keep the removal and stop losing the content. An XElement that has been detached from its parent remains perfectly readable, so the method can hand the detached element to its caller alongside the request.

I do that with an out parameter on LoadRequestSession. It is private, and its two callers are in this class, so nobody outside is affected. The alternative is to let the method set the saved result on the context itself, but saving calls it too, and then a save that fails while writing would already have altered the context as a side effect of preparing. With the out parameter each caller decides what the old element means: loading interprets it, saving ignores it.

For the public side I prefer a property, SavedResult, to a separate loading method. The program already creates a context, sets RootDirectory and SessionFileName, calls LoadSessionInfo and then looks at properties such as ActionType. A property filled by that same call fits the pattern and avoids a second read of the file. The price is that it is a snapshot: if another process writes a result later, the caller has to call LoadSessionInfo again to see it.

The value needs a type of its own. Handing out the XElement would push the element names back onto callers, which is exactly the chore I want to remove. Reusing ITokiGWSessionResult is tempting, since saving takes one, but that interface describes a result being produced, and it probably serves the code that performs the session; I would rather not tie a reader to it. A small class with IsSync and InformerFiles says all that the file says.

Take a file whose Results holds SyncType async and two InformerFile elements, a.pdf and b.pdf. With the present lines LoadSessionInfo detaches that element and drops it, and the context exposes nothing of it. With the new lines SavedResult is non-null, IsSync is false, and InformerFiles contains a.pdf and b.pdf in that order. If the same file has no Results element, the out parameter is null, the conversion returns null, and so does SavedResult.

Loading must not become stricter. Today a damaged Results element does no harm, because nothing ever looks inside it. So the conversion must not throw on odd content. I read SyncType through the string conversion of XElement, which gives null for a missing element, and comparing sync with null is simply false. A Results with no SyncType and one empty InformerFile therefore loads as IsSync false with an empty list. Empty names are skipped because they point to no file, and the list itself is never null.

There is a question of when to assign during a load. I place it after the check for the Request element, next to the other values, so a file without a Request still throws the same exception and leaves the earlier SavedResult alone. The assignment is unconditional from there on. If a context that has loaded an answered session is then pointed at an unanswered one, SavedResult goes back to null and does not carry over the previous session's files.

Saving should keep the property honest as well. Otherwise a context that has just written a new result would still report the old one, or null. I set it from the element that was just added, and only after Save returns, so a missing file or a failed write leaves the property describing the last known state. Using the same conversion as loading means that the value after a save and the value after reloading that file follow one set of rules, including the one about empty names.

InformerFiles is handed out as an IList of string backed by a read-only wrapper. The context returns the same object on each access, so a caller who could add or clear entries would change what the next caller sees. The wrapper makes such an attempt fail, and it needs no copying on every access. The constructor of the class is private and the conversion is internal, because outside code has no reason to build one. The comments that describe the earlier Results as merely dropped need rewording too.

Tests should pin down four things. Loading an answered session gives the right IsSync and the names in file order, while loading one without Results gives null. Saving through a context updates SavedResult, and a second context that loads the same file reports equal values. A second save still leaves exactly one Results element, with the property showing the newer content. Finally, a Results element with no children loads without an exception and gives an empty list. The tests that already load a session and save a result through the context should hold unchanged, since the elements written and their order stay as they are.

@@ -2,8 +2,9 @@
  * Holds a session that lives in an XML file under RootDirectory. LoadSessionInfo turns the Request
  * element into the action type, gateway kind, specific mode, an optional host window handle and
  * optional property search values. SaveSessionInfo writes a Results element back into the same
- * file. Both read through LoadRequestSession, which drops the Results written by an earlier save,
- * so each save replaces the previous result instead of adding another.
+ * file. Both read through LoadRequestSession, which detaches the Results written by an earlier
+ * save, so each save replaces the previous result instead of adding another. SavedResult gives the
+ * content of that element after a load or a save.
  */
 namespace Legal.TokiGWAppLib {
     using System;
@@ -48,6 +49,15 @@
             get { return this._hdl; }
         }
 
+        private TokiGWSavedResult _savedResult = null;
+        /// <summary>
+        /// The result held by the session file when this object last loaded or saved it. Null when
+        /// the file had no Results element, or when nothing has been loaded or saved yet.
+        /// </summary>
+        public TokiGWSavedResult SavedResult {
+            get { return this._savedResult; }
+        }
+
         public TokiGWPropertySerarchCtx MakeClonePropertySearchCtx() {
             if (this._propertySerarchCtx == null) {
                 return new TokiGWPropertySerarchCtx();
@@ -64,15 +74,16 @@
 
         /// <summary>
         /// Throws FileNotFoundException when the file is absent. The first Results element is
-        /// removed only in memory, so a save can add a fresh one without keeping the old one.
-        /// </summary>
-        private XElement LoadRequestSession() {
+        /// removed only in memory, so a save can add a fresh one without keeping the old one. The
+        /// removed element is handed out through results, which is null when there was none.
+        /// </summary>
+        private XElement LoadRequestSession(out XElement results) {
             string rfile = this.MakeSessionFileName();
             if (!System.IO.File.Exists(rfile)) {
                 throw new FileNotFoundException("セッションファイル（" + rfile + "）がありません");
             }
             XElement req = XElement.Load(rfile);
-            XElement results = req.Element("Results");
+            results = req.Element("Results");
             if (results != null) {
                 results.Remove();
             }
@@ -80,11 +91,15 @@
         }
 
         public void LoadSessionInfo() {
-            XElement req = this.LoadRequestSession();
+            XElement results;
+            XElement req = this.LoadRequestSession(out results);
             XElement request = req.Element("Request");
             if (request == null) {
                 throw new Exception("セッション情報にRequestエレメントが見つかりませんでした");
             }
+
+            // Always assigned, so a file without Results clears the result of an earlier load.
+            this._savedResult = TokiGWSavedResult.FromElement(results);
 
             // Anything other than Auto, in any letter case, gives IE.
             this._actionType = TokiGWAppActionType.IE;
@@ -145,6 +160,7 @@
         /// <summary>
         /// Adds SyncType sync or async and one InformerFile per name. It then re-reads the file,
         /// replaces its Results and saves it, and it throws like loading does if the file is gone.
+        /// Once the file is written, SavedResult gives the new result.
         /// </summary>
         public void SaveSessionInfo(ITokiGWSessionResult sessionResult) {
             var ele = new XElement("Results");
@@ -158,10 +174,59 @@
                 }
             }
 
-            XElement req = this.LoadRequestSession();
+            // The previous result is not needed here, because ele takes its place.
+            XElement previous;
+            XElement req = this.LoadRequestSession(out previous);
             req.Add(ele);
             string rfile = this.MakeSessionFileName();
             req.Save(rfile);
+            // Set only after the write, so a failed save leaves SavedResult as it was.
+            this._savedResult = TokiGWSavedResult.FromElement(ele);
+        }
+    }
+
+    /// <summary>
+    /// The content of a Results element in the form SaveSessionInfo writes it.
+    /// </summary>
+    public class TokiGWSavedResult {
+        private readonly bool _isSync;
+        private readonly IList<string> _informerFiles;
+
+        private TokiGWSavedResult(bool isSync, IList<string> informerFiles) {
+            this._isSync = isSync;
+            this._informerFiles = informerFiles;
+        }
+
+        /// <summary>
+        /// True only when SyncType is sync, in any letter case. A missing SyncType gives false.
+        /// </summary>
+        public bool IsSync {
+            get { return this._isSync; }
+        }
+
+        /// <summary>
+        /// The InformerFile names in file order, without empty ones. Read-only and never null.
+        /// </summary>
+        public IList<string> InformerFiles {
+            get { return this._informerFiles; }
+        }
+
+        /// <summary>
+        /// Gives null for a null element. Missing children do not throw, so an incomplete Results
+        /// element cannot stop a session from loading.
+        /// </summary>
+        internal static TokiGWSavedResult FromElement(XElement results) {
+            if (results == null) {
+                return null;
+            }
+            bool isSync = "sync".Equals((string)results.Element("SyncType"), StringComparison.OrdinalIgnoreCase);
+            var files = new List<string>();
+            foreach (var file in results.Elements("InformerFile")) {
+                if (!string.IsNullOrEmpty(file.Value)) {
+                    files.Add(file.Value);
+                }
+            }
+            return new TokiGWSavedResult(isSync, files.AsReadOnly());
         }
     }
 
